A ledger payload that carries grouped tax code and amount pairs but no usable primary TaxCode loses all its tax amounts. Let an individual translator accept such payloads and return the grouped pairs, while every translator that does not ask for this behaves as today.

ResolveTaxAmounts resolves the primary TaxCode first and returns null as soon as that fails, and its own comment says this happens even when grouped pairs or a VAT amount are present. For VAT that is sound, because the amount has no code of its own. A grouped pair is different: it brings both code and amount, so the primary code adds nothing to it, and the early return silently drops usable tax data.

I don't want to lift the rule for everyone. The payment and receipt translators already call this method, and some consumer probably relies on null meaning that the transaction has no primary code. A protected virtual property that defaults to true keeps their results and lets one translator opt out by overriding it. A parameter on ResolveTaxAmounts would also work, but the base class already takes its per-translator choices through overridable members, and whether a payload type may omit the primary code belongs to the translator, not to a single call.

Once the guard can be passed without a primary code, two things need care. Callers pass activityItem?.Payload, so the transaction itself may be null; that case has to keep returning null whatever the option says, before anything dereferences it. The VAT fallback must also check the code, otherwise it would build a TaxAmount with a null Code. The header comment states the primary code as an absolute requirement, so it needs to mention the opt-out.

Take a payload with no TaxCode and one grouped pair, code T1 with amount 12. Today the result is null. With the default it stays null; with the override returning false it becomes one TaxAmount of 12 under T1. With no TaxCode, no pairs and VAT '20', the result is null under either setting. Tests should pin those cases, plus a null payload with the option switched off, and a present TaxCode with VAT '20' still giving 20 under that code.

@@ -1,8 +1,9 @@
 /*
  * Adds ledger helpers on top of BaseTranslator that turn a payload's text fields into trimmed
  * strings, parsed floats, UTC-labelled dates and tax resources. Concrete ledger translators call
- * these helpers from PerformActivityItemTranslation. Each one supplies only GetTransactionDate,
- * which picks the payload date. Tax resolution is layered: a primary TaxCode must resolve first.
+ * these helpers from PerformActivityItemTranslation. Each one must supply only GetTransactionDate,
+ * which picks the payload date. Tax resolution is layered: a primary TaxCode must resolve first,
+ * unless the translator opts out through RequiresPrimaryTaxCode.
  * Then up to five grouped code and amount pairs are preferred, with a single VAT amount as the
  * fallback. Error messages are produced only for activities whose state maps to Rejected.
  */
@@ -131,12 +132,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether the primary TaxCode must resolve before any tax amounts are returned. Override
+        /// with false when payloads may carry only grouped pairs; the VAT fallback needs the
+        /// primary code either way.
+        /// </summary>
+        protected virtual bool RequiresPrimaryTaxCode => true;
+
         protected IEnumerable<TaxAmount> ResolveTaxAmounts(TActivityItemPayload transaction)
         {
-            // Without a resolvable primary TaxCode no tax amounts are returned at all, even when
-            // grouped pairs or a VAT amount are present.
+            // Without a resolvable primary TaxCode no tax amounts are returned by default, even
+            // when grouped pairs or a VAT amount are present.
             var taxCode = ResolveTaxCodeResource(transaction?.TaxCode);
-            if (taxCode == null)
+            if (taxCode == null && (transaction == null || RequiresPrimaryTaxCode))
             {
                 return null;
             }
@@ -150,7 +158,7 @@
             }
 
             float amount;
-            if (!float.TryParse(transaction.VAT, out amount))
+            if (taxCode == null || !float.TryParse(transaction.VAT, out amount))
             {
                 return null;
             }
